The updater tests only cover the refusal paths for one archive kind at a time. A bad hash is tried only on a zip, two files only on a tar.gz, and an empty archive only on a zip. The tar.gz variants of these refusals are never exercised, and neither are their zip counterparts.

The tests also never leave the main channel, so nothing shows that a pre-release channel gets its own offer and its own download.

Both archive kinds should face every refusal, including an archive of the wrong kind under a name. A refusal should not block a later good update. A beta build should be offered and applied from its own channel.

The updater part of this test class has three tests and a handful of helpers. `Zip` and `TarGz` build archives in memory. `Feed` stands up a listener that answers `/feed/main/latest.json` with a fixed version of 2.0 and serves the archive at `/feed/main/` plus its name. `Check` and `Apply` wrap the updater calls against that listener, and `Check` always passes "main" as the channel. The happy-path test loops over both archive kinds. The refusal test, `An_archive_that_is_not_ours_leaves_the_build_as_it_was`, does not loop: it sends a path-climbing name as a zip, a wrong hash as a zip, two files as a tar.gz and no files as a zip.

Because of that layout, each refusal is proved for exactly one archive kind. The updater almost certainly has two unpacking paths, one for zip entries and one for tar entries, and the "more than one file" and "no file" rules must be enforced in both. Today, losing the zip's duplicate check or the tar's emptiness check would not fail any test. The empty tar case matters in particular, because every tar.gz built by `TarGz` carries an `app/` directory entry. An archive holding only that entry is exactly where an unpacker that counts entries instead of files would go wrong.

The channel side has the same kind of gap. The `Updater.Offer` record starts with the channel, and `Apply` takes no channel besides the offer, so `Apply` must build its download address from the offer's channel. Nothing exercises that. `Feed` hard-codes `main` in both paths and `Check` hard-codes "main" as the channel argument, so every offer the tests see has "main" as its first field. A bug that always downloaded from `main` would pass. The file already tests `AppVersion.ChannelOf`, which turns "1.4.0-beta.2" into "beta", but never feeds that channel into `Check`.

My plan is to make the refusal test a theory over the two archive names, "app.zip" and "app.tar.gz", and to add a second theory for a pre-release channel. An `[InlineData]` theory fits better here than the `foreach` the happy-path test uses. With a loop, the first refusal that fails hides whether the other kind would pass. With a theory, xunit reports each kind separately, which is exactly the information I am missing today.

A theory needs a way to build an archive of the kind a name implies, so I am adding a small `Pack` helper next to `Zip` and `TarGz`. For a name ending in ".zip" it calls `Zip` with the files as given. Otherwise it calls `TarGz` with each file moved under `app/`, matching the layout the happy path already relies on ("the zip holds the file at its root, the tar.gz inside app/"). For example, `Pack("app.tar.gz", ("a", "1"), ("b", "2"))` produces a tar holding the directory `app/` and the files `app/a` and `app/b`. `Pack("app.zip")` with no files produces an empty zip, and `Pack("app.tar.gz")` produces a tar with only the directory entry. I am not folding this into `TarGz` itself, because the happy-path test passes its own `app/app` path and should keep doing so.

`Feed` gains two optional parameters, `channel` defaulting to "main" and `version` defaulting to "2.0". The switch arms become `var path when` patterns, because a constant pattern cannot contain the channel. The JSON keeps its shape and the version text is now interpolated along with the name and hash. `Check` gains a `channel` parameter defaulting to "main" and passes it where the literal stood. Every existing call keeps its meaning: `Feed(name, archive)` still serves 2.0 under main, and `Check(feed, running: "2.0")` still asks on main.

Inside the refusal theory, the sneaky case becomes `Feed("../" + name, ...)` so the name check in `Check` is shown to be independent of the archive kind. It must still surface as an `AggregateException` wrapping an `InvalidDataException`, as now. The bad-hash case keeps "00" and adds a realistic variant: a well-formed hex hash of a different archive of the same kind, `Pack(name, ("app", "good"))`, served next to an archive containing "evil". A nonsense hash could be caught by format validation alone, whereas a valid but wrong hash can only be caught by comparing the digest.

I am also adding a mislabelled case. The archive of the other kind is published under this kind's name, and `Feed` computes its true hash, so the hash check passes and the failure has to come from unpacking. Zip bytes fed to a gzip reader, and tar.gz bytes fed to a zip reader, both make the framework throw `InvalidDataException`. That is the exception the other refusals already expect. I expect this to hold but will confirm it if the updater turns out to wrap those errors.

The two-file and empty cases now go through `Pack(name, ...)`, so each kind meets both. I keep the existing final checks as they are: the old build still reads "old build", and the folder holds only `app`, so no `.download` or replaced copy leaked from any refusal. That condition now covers the new cases too.

After those checks I add a recovery step. A good archive of the same name is applied over the untouched build, the content becomes "good build", `Updater.CleanUp` runs, and the folder again holds only `app`. This catches a refusal that leaves something behind, such as a half-written download or a kept copy, that would trip the next update. The final listing also confirms that `CleanUp` removed the copy kept under `Updater.Replaced`.

The channel theory serves `Pack(name, ("app", "beta build"))` from `Feed(..., channel: "beta", version: "2.1.0-beta.1")`. It takes the channel from `AppVersion.ChannelOf("2.1.0-beta.0")` and asserts that it is "beta", tying the version parsing to the query. There is no offer when the running version already equals the feed's "2.1.0-beta.1", and none for the "win-x64" flavour. For a running "2.1.0-beta.0", `Check` must return `Offer("beta", "2.1.0-beta.1", name, <hex SHA-256 of the archive>)`. Under the present helpers this offer cannot even be produced, because the listener only answers under `/feed/main/` and `Check` only asks on main.

Then `Apply` must replace the executable with "beta build". The beta feed serves the archive only under `/feed/beta/`, and a main-channel request would get a 404. So this step pins down that `Apply` follows the offer's channel. The test ends the same way as the happy path: the replaced copy exists, no `.download` file remains, and after `CleanUp` only `app` is left. Whatever version-comparison rule the updater uses, the pair "2.1.0-beta.0" against "2.1.0-beta.1" should produce an offer. The two versions differ, and the feed's is the later one by any ordering I would expect.

I am deliberately leaving out two things whose outcome these tests would have to guess. One is what `Check` does when a channel's `latest.json` is missing, since it might return null or throw. The other is whether a feed hash in lower case is carried into the offer unchanged. Both deserve their own decisions rather than assertions slipped in here.

Finally, the file's opening summary says the updater "reads a JSON feed". I am changing it to say it reads a channel's feed and takes the single file out of a zip or tar.gz, so the summary matches what the tests now cover.

@@ -2,8 +2,9 @@
  * Tests a support library for INI files, crash reports and updates. Ini reads lines, edits
  * settings in place and parses with line-numbered errors, and a file watcher reports a burst of
  * writes once. CrashReport keeps a marker file holding the process id to detect a run that never
- * closed, and builds, masks and posts reports. Updater reads a JSON feed, compares version and
- * flavour, checks the archive's SHA-256 and swaps the executable for the single file inside.
+ * closed, and builds, masks and posts reports. Updater reads the JSON feed of a channel, compares
+ * version and flavour, checks the archive's SHA-256 and swaps the executable for the single file
+ * inside a zip or tar.gz.
  */
 using System.Formats.Tar;
 using System.IO.Compression;
@@ -219,21 +220,33 @@
         return stream.ToArray();
     }
 
-    /// <summary>A feed offering version 2.0 of the linux-x64 build as the archive given.</summary>
-    private static Listener Feed(string name, byte[] archive, string? sha256 = null) => new((request, _) =>
+    /// <summary>
+    /// Packs the files as the archive kind the name ends with, laid out as published builds are:
+    /// at the root of a zip, and inside app/ of a tar.gz.
+    /// </summary>
+    private static byte[] Pack(string name, params (string Name, string Text)[] files) =>
+        name.EndsWith(".zip", StringComparison.Ordinal)
+            ? Zip(files)
+            : TarGz(files.Select(file => ("app/" + file.Name, file.Text)).ToArray());
+
+    /// <summary>
+    /// A feed offering the given version (2.0 unless said otherwise) of the linux-x64 build as the
+    /// archive given, published on the given channel (main unless said otherwise).
+    /// </summary>
+    private static Listener Feed(string name, byte[] archive, string? sha256 = null, string channel = "main", string version = "2.0") => new((request, _) =>
         request.Url!.AbsolutePath switch
         {
-            "/feed/main/latest.json" => (200, Encoding.UTF8.GetBytes(
-                $"{{\"version\":\"2.0\",\"files\":{{\"linux-x64\":{{\"name\":\"{name}\",\"sha256\":\"{sha256 ?? Convert.ToHexString(SHA256.HashData(archive))}\"}}}}}}")),
-            var path when path == "/feed/main/" + name => (200, archive),
+            var path when path == $"/feed/{channel}/latest.json" => (200, Encoding.UTF8.GetBytes(
+                $"{{\"version\":\"{version}\",\"files\":{{\"linux-x64\":{{\"name\":\"{name}\",\"sha256\":\"{sha256 ?? Convert.ToHexString(SHA256.HashData(archive))}\"}}}}}}")),
+            var path when path == $"/feed/{channel}/" + name => (200, archive),
             _ => (404, []),
         });
 
     /// <summary>
     /// By default the query describes a running 1.0 linux-x64 build on the main channel.
     /// </summary>
-    private static Updater.Offer? Check(Listener feed, string? running = "1.0", string? flavour = "linux-x64") =>
-        Updater.Check(new HttpClient(), new Uri(feed.Address, "feed/"), "main", running, flavour, CancellationToken.None).Result;
+    private static Updater.Offer? Check(Listener feed, string? running = "1.0", string? flavour = "linux-x64", string channel = "main") =>
+        Updater.Check(new HttpClient(), new Uri(feed.Address, "feed/"), channel, running, flavour, CancellationToken.None).Result;
 
     private static void Apply(Listener feed, Updater.Offer offer, string exe) =>
         Updater.Apply(new HttpClient(), new Uri(feed.Address, "feed/"), offer, exe, CancellationToken.None).GetAwaiter().GetResult();
@@ -289,22 +302,74 @@
         Updater.CleanUp(exe);
     }
 
-    [Fact]
-    public void An_archive_that_is_not_ours_leaves_the_build_as_it_was()
+    [Theory]
+    [InlineData("app.zip")]
+    [InlineData("app.tar.gz")]
+    public void An_archive_that_is_not_ours_leaves_the_build_as_it_was(string name)
     {
         using var folder = new TempFolder();
         var exe = folder.Write("app", "old build");
-        using (var sneaky = Feed("../app.zip", Zip(("app", "x"))))
+        // A name that leads out of the channel's folder is refused by Check, whatever the kind.
+        using (var sneaky = Feed("../" + name, Pack(name, ("app", "x"))))
             Assert.IsType<InvalidDataException>(Assert.Throws<AggregateException>(() => Check(sneaky)).InnerException);
 
-        using (var tampered = Feed("app.zip", Zip(("app", "evil")), sha256: "00"))
+        // A hash that is not the archive's is refused, whether it is nonsense or the well-formed
+        // hash of another archive of the same kind.
+        using (var tampered = Feed(name, Pack(name, ("app", "evil")), sha256: "00"))
             Assert.Throws<InvalidDataException>(() => Apply(tampered, Check(tampered)!, exe));
-        using (var two = Feed("app.tar.gz", TarGz(("a", "1"), ("b", "2"))))
+        var otherHash = Convert.ToHexString(SHA256.HashData(Pack(name, ("app", "good"))));
+        using (var swapped = Feed(name, Pack(name, ("app", "evil")), sha256: otherHash))
+            Assert.Throws<InvalidDataException>(() => Apply(swapped, Check(swapped)!, exe));
+        // An archive of the other kind, published under this kind's name with its true hash,
+        // passes the hash check but cannot be unpacked.
+        var otherKind = name == "app.zip" ? "app.tar.gz" : "app.zip";
+        using (var mislabelled = Feed(name, Pack(otherKind, ("app", "x"))))
+            Assert.Throws<InvalidDataException>(() => Apply(mislabelled, Check(mislabelled)!, exe));
+        // Two files are one too many and none is too few, in either kind. The app/ directory entry
+        // every tar.gz carries is not a file, so a tar.gz holding only it counts as empty.
+        using (var two = Feed(name, Pack(name, ("a", "1"), ("b", "2"))))
             Assert.Contains("more than one file", Assert.Throws<InvalidDataException>(() => Apply(two, Check(two)!, exe)).Message);
-        using (var none = Feed("app.zip", Zip()))
+        using (var none = Feed(name, Pack(name)))
             Assert.Contains("no file", Assert.Throws<InvalidDataException>(() => Apply(none, Check(none)!, exe)).Message);
         // After every refusal the old build is intact and is the only file in the folder.
         Assert.Equal("old build", File.ReadAllText(exe));
         Assert.Equal(["app"], Directory.EnumerateFiles(folder.Path).Select(Path.GetFileName));
+
+        // Nothing a refusal might leave behind stops a good offer of the same name from applying,
+        // and CleanUp afterwards leaves the new build alone in the folder.
+        using (var good = Feed(name, Pack(name, ("app", "good build"))))
+            Apply(good, Check(good)!, exe);
+        Assert.Equal("good build", File.ReadAllText(exe));
+        Updater.CleanUp(exe);
+        Assert.Equal(["app"], Directory.EnumerateFiles(folder.Path).Select(Path.GetFileName));
+    }
+
+    [Theory]
+    [InlineData("app.zip")]
+    [InlineData("app.tar.gz")]
+    public void A_pre_release_channel_offers_and_applies_its_own_builds(string name)
+    {
+        using var folder = new TempFolder();
+        var exe = folder.Write("app", "old build");
+        var archive = Pack(name, ("app", "beta build"));
+        using var feed = Feed(name, archive, channel: "beta", version: "2.1.0-beta.1");
+        // A running beta asks on the channel its own version names. There is no offer when it
+        // already runs the feed's version or when its flavour is absent from the feed.
+        const string running = "2.1.0-beta.0";
+        var channel = AppVersion.ChannelOf(running);
+        Assert.Equal("beta", channel);
+        Assert.Null(Check(feed, running: "2.1.0-beta.1", channel: channel));
+        Assert.Null(Check(feed, running: running, flavour: "win-x64", channel: channel));
+
+        // The offer names its channel, and Apply fetches the archive from that channel's folder:
+        // this feed serves no copy under main to fall back on.
+        var offer = Check(feed, running: running, channel: channel)!;
+        Assert.Equal(new Updater.Offer("beta", "2.1.0-beta.1", name, Convert.ToHexString(SHA256.HashData(archive))), offer);
+        Apply(feed, offer, exe);
+        Assert.Equal("beta build", File.ReadAllText(exe));
+        Assert.True(File.Exists(exe + Updater.Replaced));
+        Assert.False(File.Exists(exe + ".download"));
+        Updater.CleanUp(exe);
+        Assert.Equal(["app"], Directory.EnumerateFiles(folder.Path).Select(Path.GetFileName));
     }
 }
